With night time detected by clocking times, a profile whose entry window runs past midnight, such as 22:00 to 01:00, cannot be saved: the end counts as earlier than the start. Such windows should be accepted when they end before the exit limit; genuinely misordered times must still be rejected.

The check on the entry window compares NightEnterWithinTime.TimeOfDay with NightEnterFromTime.TimeOfDay and demands that the first be greater. That treats the window as if it always opened and closed on the same calendar day. Night work is exactly the case where it may not. The neighbouring comment already takes for granted that the exit limit falls on the following morning, with its example of 22 > 6, yet the end of the entry window gets no such allowance. Even a window that closes at midnight sharp fails, because midnight has a time of day of 00:00.

With enter-from 22:00, enter-within 01:00 and exit-within 06:00, the present condition evaluates 01:00 > 22:00, which is false, so the user gets the message that enter-within must be greater than enter-from. Under the new condition the same-day comparison still fails, but 01:00 < 06:00 and 06:00 < 22:00 both hold, so the profile passes. With enter-within 21:00 and the other two unchanged, 21:00 is neither after 22:00 nor before 06:00, so it is still rejected with the same message.

I could simply add a day whenever enter-within is smaller than enter-from, but then every pair except equal times would pass and the check would lose its purpose. The exit limit is the natural bound: an entry after midnight only makes sense before it. I also require the exit limit to lie before enter-from in that branch. Otherwise enter-from 08:00, enter-within 07:00 and exit-within 09:00 would slip through this check, although it fails it today. Both bounds are strict, so enter-within equal to exit-within stays invalid, as does enter-within equal to enter-from.

The condition now involves three times, so I give it a small named method, and the comment on the checks has to mention the midnight case. Tests should pin down 23:00, 00:00 and 01:00 as accepted against 22:00 and 06:00, and 06:00, 21:00 and 22:00 as rejected. The code that classifies clockings probably works from these same three times, and it still has to be checked that it reads a window ending after midnight the same way.

@@ -35,14 +35,14 @@
         #region "Comprobar fechas y horas nocturnidad dependiendo de la configuración"
 
         // Both checks compare only the time of day. Example: enter-within 23:00, enter-from 22:00
-        // and exit-within 06:00 passes, because 23 > 22 and 22 > 6.
+        // and exit-within 06:00 passes, because 23 > 22 and 22 > 6. Enter-within 01:00 passes too,
+        // because the enter window may end after midnight if it ends before exit-within.
         When(
             data => data.TimeProfile.NightTimeDetectionMode == NightTimeDetectionMode2.ByClockingsTime,
             () =>
             {
                 RuleFor(data => data.ValidateNightTimesSequence)
-                    .Must((data, value) =>
-                        data.TimeProfile.NightEnterWithinTime.TimeOfDay > data.TimeProfile.NightEnterFromTime.TimeOfDay)
+                    .Must((data, value) => IsEnterWithinAfterEnterFrom(data))
                     .WithMessage(AppStrings.TimeProfile_Validation_EnterWithinMustBeGreaterThanEnterFrom);
 
                 RuleFor(data => data.ValidateNightTimesSequence)
@@ -54,6 +54,19 @@
         #endregion
     }
 
+    private static bool IsEnterWithinAfterEnterFrom(TimeProfileEditDialogModel model)
+    {
+        var enterFrom = model.TimeProfile.NightEnterFromTime.TimeOfDay;
+        var enterWithin = model.TimeProfile.NightEnterWithinTime.TimeOfDay;
+        var exitWithin = model.TimeProfile.NightExitWithinTime.TimeOfDay;
+
+        // An enter-within time before exit-within belongs to the next day, provided that
+        // exit-within itself does.
+        var endsAfterMidnight = enterWithin < exitWithin && exitWithin < enterFrom;
+
+        return enterWithin > enterFrom || endsAfterMidnight;
+    }
+
     private async Task<bool> HasNoDuplicatedNameAsync(TimeProfileEditDialogModel model, string name, CancellationToken a)
     {
         var items = await _timeProfilesState.GetEntitiesAsync();
